The player tests check the window's place, the order of the movies and the CE commands, but nothing checks that each movie stays on screen for as long as the config says. A player that switched movies too early or too late would still pass. The CE test also depends on a.swf playing longer than three seconds without checking that, and it does not notice when the movie it waits for never starts. I want tests that pin down how long the short movies and the first movie play, and a CE test that fails clearly when its starting point is never reached.

The fixture gives the tests three ways to watch the player. `Movie` reads the `Movie` property of the Flash control through `Form.Invoke`. `NextMovie` polls that every 20 ms until it changes or until the given number of seconds runs out. `AwaitStartOf` calls `NextMovie(10)` up to three times and stops as soon as one of those calls returns the movie asked for. None of them keeps any record of time. So the existing facts can show which movie follows which, but they cannot show how long any of them played.

That is the gap. `MoviesPlayInOrderRoundAndRound` collects six names and looks for "a.swf", "b.swf", "c.swf", "a.swf" in a row. A player that held every movie for one second, or for nine, would pass it as long as the order was right. The durations in the config the fixture writes are the main thing the player acts on besides the order, and no test looks at them.

The CE test adds a second weakness. Its comment says a.swf plays 5 s, so any movie that appears within 3 s of a.swf's start must come from a command. That claim carries the whole test, but nothing checks it. If a.swf played for two seconds, `NextMovie(3)` would return "b.swf" even if `Ce.Send(2)` did nothing, and the test would pass for the wrong reason. `AwaitStartOf` also returns `void`. If a.swf does not appear within three changes, the test carries on from some other movie and fails later with a message about b.swf or c.swf that points at the wrong place.

I want to measure play time in the fixture, next to the other waiting helpers, and keep the test facts short. The new helper, `PlayTime(movie, seconds)`, first waits for the movie to start afresh. It then starts a `Stopwatch` and calls `NextMovie(seconds)`. When that call returns, either another movie has started or the limit has run out, and the helper returns the elapsed seconds. The Fact then checks that number with `Assert.InRange`. `Stopwatch` needs `System.Diagnostics`, so I add that import. The file otherwise measures time with `DateTime.Now` inside `NextMovie`. For a single interval, though, the stopwatch is monotonic and the clearer tool, and I leave `NextMovie`'s deadline loop as it is.

For the helper to be trustworthy, it has to know that the movie really did start. I change `AwaitStartOf` to return whether it saw the movie. It returns `true` as soon as one of its three `NextMovie(10)` calls gives the movie, and `false` once all three have passed without it. The number of calls and the waiting between them stay exactly as they are now. The only difference is that the result is no longer thrown away. Changing `void` to `bool` is compatible: a caller that ignores the result, as the CE test does today, still compiles and behaves the same. `PlayTime` uses the result to throw a `TimeoutException` naming the movie, the same exception the fixture's constructor throws when the window fails to show. The CE test wraps both of its waits in `Assert.True`, so a missing a.swf fails at the point where it goes wrong. This adds a check and loosens none.

One detail of `AwaitStartOf` matters for the measurement. It always calls `NextMovie` at least once, and `NextMovie` first waits for the current movie to change. So even if the requested movie is already playing, the helper waits for its next fresh start and returns within about one poll of it. That is what makes the stopwatch fair. It starts no more than about 20 ms plus one `Invoke` round trip after the movie begins, and it stops with the same lag after the movie ends. The two lags mostly cancel out, which leaves an error of a few tens of milliseconds.

From that I choose the bounds. The config gives b.swf and c.swf two seconds each, so the fact `ShortMoviesPlayForTheirDuration` expects each within 1.5 to 2.5 s. That range catches a player that skips or doubles a movie's time, and it does not break on polling jitter. For a.swf I avoid an exact figure. The CE comment says it plays 5 s, and what really matters is that it stays longer than the 3 s window the CE test relies on. `FirstMovieOutlastsTheCommandWindow` therefore expects 4 to 7 s, which holds around the stated five and leaves a clear margin above three. I update the CE comment to point at this fact, so the assumption now has a test behind it.

Here is an example. Suppose the player works and c.swf is playing when `PlayTime("b.swf", 10)` is called. `AwaitStartOf` sees a.swf first, then b.swf, and returns `true`. The stopwatch runs until c.swf appears, about 2.0 s later, and the assertion passes. Now suppose a broken player holds every movie for 8 s. The same call returns about 8.0, the range check fails, and it reports that 8.0 lies outside 1.5 to 2.5. Today that player passes every fact in the class.

Next, suppose a.swf never shows because of a bad path. Today `AwaitStartOf("a.swf")` returns silently after three changes, and the CE test fails later at `Assert.Equal("b.swf", ...)`, which looks like a CE problem. With the new lines, `Assert.True(player.AwaitStartOf("a.swf"))` fails at once on the wait, and `PlayTime` throws "a.swf did not start".

There are some edge cases. The `seconds` limit on `PlayTime` also bounds the wait for the end of the movie. If the player stalls, the helper returns about 10 s instead of hanging, and the range check reports it. Calling `PlayTime("c.swf", 10)` right after `PlayTime("b.swf", 10)` costs one full cycle, because c.swf has just begun and the helper waits for its next start. That cycle takes a, b, c, three changes, so it fits inside `AwaitStartOf`'s limit. The facts in one class run one after another under xunit, so a command sent by the CE test cannot cut into a measurement. Because every test shares one running form, each new fact waits for a fresh start rather than assuming where the cycle stands.

These facts add waiting time, roughly one cycle for each measured movie. That is in line with what the order and CE tests already spend, and it is the price of observing a timer-driven player from outside. I leave the fixture's constructor, `Movie`, `NextMovie` and `Dispose` alone, along with the bounds and order tests. Their behaviour does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -56,12 +57,30 @@
             return Movie();
         }
 
-        // Waits, through at most three changes, until the given movie starts afresh.
-        public void AwaitStartOf(string movie)
+        // Waits, through at most three changes, until the given movie starts afresh, and tells whether it did.
+        public bool AwaitStartOf(string movie)
         {
-            for (int i = 0; i < 3 && NextMovie(10) != movie; i++)
+            for (int i = 0; i < 3; i++)
             {
+                if (NextMovie(10) == movie)
+                {
+                    return true;
+                }
             }
+            return false;
+        }
+
+        // Waits for the given movie to start afresh, and returns the seconds it plays before another starts,
+        // or at most the given seconds.
+        public double PlayTime(string movie, double seconds)
+        {
+            if (!AwaitStartOf(movie))
+            {
+                throw new TimeoutException(movie + " did not start");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            NextMovie(seconds);
+            return watch.Elapsed.TotalSeconds;
         }
 
         public void Dispose()
@@ -86,6 +105,14 @@
             Assert.True(player.OnForm(f => f.TopMost));
         }
 
+        // b.swf and c.swf play 2 s each; polling every 20 ms leaves some slack either way.
+        [Fact]
+        public void ShortMoviesPlayForTheirDuration()
+        {
+            Assert.InRange(player.PlayTime("b.swf", 10), 1.5, 2.5);
+            Assert.InRange(player.PlayTime("c.swf", 10), 1.5, 2.5);
+        }
+
         [Fact]
         public void MoviesPlayInOrderRoundAndRound()
         {
@@ -97,14 +124,22 @@
             Assert.Contains("a.swfb.swfc.swfa.swf", seen);
         }
 
-        // The test plays CE's part. a.swf plays 5 s, so a movie within 3 s of its start comes from a command.
+        // a.swf plays 5 s, well past the 3 s in which the CE test below takes a new movie for a command's.
+        [Fact]
+        public void FirstMovieOutlastsTheCommandWindow()
+        {
+            Assert.InRange(player.PlayTime("a.swf", 10), 4, 7);
+        }
+
+        // The test plays CE's part. a.swf plays 5 s (see FirstMovieOutlastsTheCommandWindow), so a movie
+        // within 3 s of its start comes from a command.
         [Fact]
         public void CeStepsForwardAndBackRoundTheList()
         {
-            player.AwaitStartOf("a.swf");
+            Assert.True(player.AwaitStartOf("a.swf"));
             Assert.True(Ce.Send(2));
             Assert.Equal("b.swf", player.NextMovie(3));
-            player.AwaitStartOf("a.swf");
+            Assert.True(player.AwaitStartOf("a.swf"));
             Assert.True(Ce.Send(1));
             Assert.Equal("c.swf", player.NextMovie(3));
         }
